There is no way to put the player's settings back to how a fresh install has them. A player who mutes everything, or turns on debug info, stats or god mode, has to undo each one by hand. A single reset should restore the menu preferences to their defaults, save them and apply the volumes at once. It should keep the first-play flag and the chosen skin.

Every preference here lives in PlayerPrefs under its own key. LoadOptions reads each key with a fallback: 1 for "MusicVolume" and "SoundVolume", 0 for "ShowDebugInfo", "ShowStats", "StatsDetailed" and "GodMode". The only ways to change a value are the individual setters, and each one writes and saves its own key. Nothing returns the whole set to the state a new install starts from. The options menu drives these setters one toggle or slider at a time, so a reset that touches everything belongs in this class, next to the keys and defaults it owns.

The setters already suggest one approach: call SetMusicVolume(1f), SetSoundVolume(1f), SetShowDebugInfo(false) and so on. That would repeat every default a second time, and it would save PlayerPrefs once per call. I would rather delete the keys and then call LoadOptions. The fallbacks in LoadOptions then remain the single place where defaults are defined, and one Save covers the whole reset. The same step also recomputes unmutedMusic and unmutedSound, because LoadOptions derives them from the reloaded volumes. After a reset, the remembered unmute levels match full volume 1 rather than some level from before.

LoadOptions does not touch audio. Its comment says SoundSys.Initialize applies the volumes when bcGame runs it at startup, and that does not happen again mid-game. So after reloading, the reset finds the SoundSys the same way SetMusicVolume and SetSoundVolume already do and passes both volumes to it. Like those setters, it needs a SoundSys in the scene. The keys to clear go in a small static array beside the other private fields. "FirstPlay" and "SkinIdx" are deliberately left out. The first is progress that MenuMgr clears after the first run, and the second is the character choice that CharacterMenu reads, neither of which is a menu preference. isPracticeMode is not stored at all, so the reset leaves it alone. LoadOptions also rereads firstPlay and skin, but since their keys are untouched they come back unchanged.

Example: a player has muted music and sound, so both are saved as 0, and has showStats and godMode on. Today nothing can clear all four in one step. After ResetOptions, all four keys are gone, so LoadOptions gives musicVolume 1, soundVolume 1, showStats false and godMode false. unmutedMusic and unmutedSound become 1, and SoundSys receives 1 for both channels. If the same player had firstPlay false and skin 3, those stay false and 3.

The options menu probably still has to refresh its sliders and toggles after calling the reset, since it reads musicVolume, soundVolume and showDebugInfo only when it sets them up. That is the caller's concern. A test should pin down that the cleared keys report HasKey false after the call, that SkinIdx and FirstPlay survive, and that the public fields equal the LoadOptions defaults.

@@ -27,6 +27,17 @@
     // Volumes a mute toggle gives back when turned off.
     private float unmutedMusic = 1f;
     private float unmutedSound = 1f;
+    // Keys that ResetOptions clears. FirstPlay and SkinIdx stay, since they record the player's
+    // progress and chosen character rather than a menu preference.
+    private static readonly string[] resettableKeys =
+    {
+        "MusicVolume",
+        "SoundVolume",
+        "ShowDebugInfo",
+        "ShowStats",
+        "StatsDetailed",
+        "GodMode",
+    };
 
     /// <summary>
     /// Every set writes "SkinIdx" to PlayerPrefs and saves. The getter only returns the field that
@@ -64,6 +75,22 @@
         // FirstPlay defaults to 1, so a fresh install counts as a first play.
         firstPlay = PlayerPrefs.GetInt("FirstPlay", 1) != 0;
         skin = PlayerPrefs.GetInt("SkinIdx", 0);
+    }
+
+    // Puts the menu settings back to their defaults and saves. Deleting the keys lets
+    // LoadOptions fall back to the same defaults it gives a fresh install.
+    public void ResetOptions()
+    {
+        foreach (string key in resettableKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        LoadOptions();
+        // LoadOptions leaves the audio alone, so pass the default volumes on as the setters do.
+        SoundSys soundSys = FindObjectOfType<SoundSys>();
+        soundSys.SetMusicVolume(musicVolume);
+        soundSys.SetSoundVolume(soundVolume);
     }
 
     public void SetMusicVolume(float volume)
